Each battle ability button (grenade, change position, night vision) exposes an active flag, an available flag and a cooldown value, but nothing says whether the ability can be used right now. A view that wants to highlight a usable button has to bind all three values and combine them itself, once per button. Please give each button one read-only bindable value, IsGrenadeReady, IsChangePositionReady and IsNightVisionReady. It should be true only while the button is active, available and off cooldown, and bound views must see it change. The existing values must keep behaving as they do now.

The context holds the bindable state of three ability buttons. For each one it stores an active flag, an available flag and a cooldown value, among others, and every one of these is a plain pass-through: the getter reads a private Property and the setter writes it. Nothing in those setters relates one value to another, so the question a player cares about, whether pressing this button does something now, has no answer in the context.

The three values really are independent. The comment above IsGrenadeActive says that the active flag comes from the argument to Init while IsGrenadeAvailable is set to true regardless, so the two can differ. A button can therefore be available and inactive at once. A view that looks only at the available flag gets the wrong picture for such a button, and a view that looks only at the active flag misses the case where the player cannot pay for the ability.

The cooldown adds a third dimension. The controller that drives this context tweens each cooldown value linearly from 1 down to 0 and also sets it directly to 0 in places, while it derives availability for the grenade and night vision from frags and tickets. So during a cooldown both flags can be true while the cooldown value is still above zero. That makes zero the natural boundary for the end of a cooldown.

Take the grenade with IsGrenadeActive true, IsGrenadeAvailable true and GrenadeCooldownValue at 0.4. Today a view reads true, true and 0.4 and has to know that the last number vetoes the other two. With the new value, IsGrenadeReady is false at that moment. When the cooldown setter then receives 0, the flag is worked out again and becomes true, without anybody touching the other two values.

A second case is a button that is active and off cooldown but not affordable: IsNightVisionActive true, NightVisionCooldownValue 0, IsNightVisionAvailable false. At present the cooldown and the active flag both look fine, and only the third value says otherwise. IsNightVisionReady is false here, and it turns true as soon as IsNightVisionAvailable is set to true, because that setter refreshes the result as well.

The shortest solution would be a getter that computes the conjunction on each read. I don't want that, because the header states the rule of this class: each public property wraps a private Property so that bound views see each change. A computed getter would give the right answer when asked, but nothing would tell a bound view that the answer had changed. The highlight would stay at whatever it was when first read.

So the ready flag gets its own Property<bool> per button, and the setters of the three inputs refresh it. I keep the naming pattern of the other backing fields, isGrenadeReadyProperty behind IsGrenadeReady and likewise for the other two, since the binding library probably relies on that match to find the Property behind a name. Following the pattern costs nothing and avoids a binding that silently never updates.

Another option is to let the controller write the flag whenever it changes one of the inputs. That would spread one rule over every place that writes a cooldown or a flag, including the tween callbacks, and a single forgotten call would leave a stale highlight. Inside the setters the rule lives in one small method per button, and every writer goes through it whether it knows about the flag or not.

For the same reason the new properties have no setter. The value is a consequence of three others, and allowing it to be assigned would let someone create a state that contradicts its inputs. Consumers can only read it, which is all a view needs for a highlight or an interactable state.

I compare the cooldown with <= 0f rather than testing for equality. The driven range ends at 0, so either test works there, but a value that lands slightly below zero should also count as finished. Anything above zero, however small, still counts as cooling down, so the flag does not turn true early near the end of the tween.

The starting state needs no special handling. The new fields begin as false, the default of a bool, and the active and available flags are backed by fields created in the same way, so a context that has not been filled yet reports not ready, which agrees with its inputs. Once the inputs are assigned, their setters bring the flag up to date in whatever order they run, because each refresh reads all three current values.

Order does matter for intermediate states. When several inputs are assigned one after another, the flag can take a passing value between two assignments, for example when an old active flag is still in place while the cooldown is already reset. The last assignment settles it. All of this probably happens within a single call, before anything is drawn, so I accept it rather than add a batching mechanism for three booleans.

The cost is small. During a cooldown the refresh runs on every tween step, but it is two flag reads, one comparison and one write for the button concerned; the other two buttons are not recalculated. That is why I prefer one method per button over a single method that refreshes everything. The old properties still store exactly the value they are given, and their getters stay as they are, so existing writers and bindings are unaffected. Alpha stays out of the rule, since it describes fading and not whether the ability can be used.

A test should pin down the truth table for one button: ready only with both flags true and the cooldown at 0, and false when any one of the three fails. It should also change each input last in turn, so that a missing refresh in any setter shows up, and check that a cooldown on the grenade leaves the other two flags alone. The same cases should run for all three buttons, because the code is repeated per button and a wrong name in one copy is the likeliest mistake.

@@ -5,7 +5,9 @@
  * GameEnvironment singleton. Init resets every button and asks that model for each ability's
  * ticket price. Init runs at construction only when no NetController instance exists; otherwise
  * the values stay as they are until Init is called. Each public property wraps a private Property
- * so that bound views see each change.
+ * so that bound views see each change. On top of those seven values each button has a read-only
+ * ready flag, which is true only while the button is active, available and off cooldown. The
+ * setters of these three values keep it up to date.
  */
 using Slash.Unity.DataBind.Core.Data;
 using Slash.Unity.DataBind.Core.Presentation;
@@ -55,6 +57,14 @@
     private readonly Property<bool> isNightVisionActiveProperty = new Property<bool>();
     private readonly Property<bool> isShowNightVisionTicketsProperty = new Property<bool>();
     private readonly Property<bool> isNightVisionAvailableProperty = new Property<bool>();
+
+    /// <summary>
+    /// Ready flags of the three buttons. They are derived values, written only by the Update...Ready
+    /// methods below.
+    /// </summary>
+    private readonly Property<bool> isGrenadeReadyProperty = new Property<bool>();
+    private readonly Property<bool> isChangePositionReadyProperty = new Property<bool>();
+    private readonly Property<bool> isNightVisionReadyProperty = new Property<bool>();
     
     #endregion
 
@@ -74,7 +84,11 @@
     public float GrenadeCooldownValue
     {
         get { return grenadeCooldownValueProperty.Value; }
-        set { grenadeCooldownValueProperty.Value = value; }
+        set
+        {
+            grenadeCooldownValueProperty.Value = value;
+            UpdateGrenadeReady();
+        }
     }
 
     public float GrenadeFillValue
@@ -108,13 +122,35 @@
     public bool IsGrenadeActive
     {
         get { return isGrenadeActiveProperty.Value; }
-        set { isGrenadeActiveProperty.Value = value; }
+        set
+        {
+            isGrenadeActiveProperty.Value = value;
+            UpdateGrenadeReady();
+        }
     }
 
     public bool IsGrenadeAvailable
     {
         get { return isGrenadeAvailableProperty.Value; }
-        set { isGrenadeAvailableProperty.Value = value; }
+        set
+        {
+            isGrenadeAvailableProperty.Value = value;
+            UpdateGrenadeReady();
+        }
+    }
+
+    /// <summary>
+    /// True only while the button is active, available and its cooldown value has reached 0. The
+    /// change position and night vision buttons have the same flag.
+    /// </summary>
+    public bool IsGrenadeReady
+    {
+        get { return isGrenadeReadyProperty.Value; }
+    }
+
+    private void UpdateGrenadeReady()
+    {
+        isGrenadeReadyProperty.Value = IsGrenadeActive && IsGrenadeAvailable && GrenadeCooldownValue <= 0f;
     }
 
     #endregion
@@ -124,7 +160,11 @@
     public float ChangePositionCooldownValue
     {
         get { return changePositionCooldownValueProperty.Value; }
-        set { changePositionCooldownValueProperty.Value = value; }
+        set
+        {
+            changePositionCooldownValueProperty.Value = value;
+            UpdateChangePositionReady();
+        }
     }
 
     public float ChangePositionFillValue
@@ -154,13 +194,31 @@
     public bool IsChangePositionActive
     {
         get { return isChangePositionActiveProperty.Value; }
-        set { isChangePositionActiveProperty.Value = value; }
+        set
+        {
+            isChangePositionActiveProperty.Value = value;
+            UpdateChangePositionReady();
+        }
     }
 
     public bool IsChangePositionAvailable
     {
         get { return isChangePositionAvailableProperty.Value; }
-        set { isChangePositionAvailableProperty.Value = value; }
+        set
+        {
+            isChangePositionAvailableProperty.Value = value;
+            UpdateChangePositionReady();
+        }
+    }
+
+    public bool IsChangePositionReady
+    {
+        get { return isChangePositionReadyProperty.Value; }
+    }
+
+    private void UpdateChangePositionReady()
+    {
+        isChangePositionReadyProperty.Value = IsChangePositionActive && IsChangePositionAvailable && ChangePositionCooldownValue <= 0f;
     }
 
     #endregion
@@ -170,7 +228,11 @@
     public float NightVisionCooldownValue
     {
         get { return nightVisionCooldownValueProperty.Value; }
-        set { nightVisionCooldownValueProperty.Value = value; }
+        set
+        {
+            nightVisionCooldownValueProperty.Value = value;
+            UpdateNightVisionReady();
+        }
     }
 
     public float NightVisionFillValue
@@ -194,7 +256,11 @@
     public bool IsNightVisionActive
     {
         get { return isNightVisionActiveProperty.Value; }
-        set { isNightVisionActiveProperty.Value = value; }
+        set
+        {
+            isNightVisionActiveProperty.Value = value;
+            UpdateNightVisionReady();
+        }
     }
 
     public bool IsShowNightVisionTickets
@@ -206,7 +272,21 @@
     public bool IsNightVisionAvailable
     {
         get { return isNightVisionAvailableProperty.Value; }
-        set { isNightVisionAvailableProperty.Value = value; }
+        set
+        {
+            isNightVisionAvailableProperty.Value = value;
+            UpdateNightVisionReady();
+        }
+    }
+
+    public bool IsNightVisionReady
+    {
+        get { return isNightVisionReadyProperty.Value; }
+    }
+
+    private void UpdateNightVisionReady()
+    {
+        isNightVisionReadyProperty.Value = IsNightVisionActive && IsNightVisionAvailable && NightVisionCooldownValue <= 0f;
     }
 
     #endregion
